The buff manager can only drop looping buffs by a list of template ids. There is no way to clear every buff a fighter holds on one target, for example when that target dies or despawns, or to clear all of them when the fighter resets. A caller would need to know every template id in use, and that would also hit other targets that share a template. Both operations are wanted.

Bulk removals should also never revert the same buff twice in one frame when an earlier call has already removed it but the next flush has not yet happened.

Each fighter owns a manager that stores only the buffs whose time type needs per-frame ticking. They are keyed by a running id that starts at 100. Removal is always deferred. RemoveBuff just appends the id to m_removeList, and the dictionary entry stays until the next flush, which happens at the top of Update and twice inside AddBuff. The point of this is that a buff can ask to be removed from inside its own Loop without the dictionary changing under the foreach.

The only bulk operation is RemoveBuffs(List<int> tempIds). It walks m_buffs and calls RemoveBuff on the buff itself for every entry whose BuffTempId is in the list. According to the existing comments, that call reverts the effect at once and queues the id. Judging from how the buff class uses the manager, it checks GetBuff(m_id) and then calls m_manager.RemoveBuff(m_id).

Two gaps follow from this. First, nothing selects by target. AddBuff already compares pair.Value.Target against the incoming target when it replaces a buff with the same template, so buffs clearly belong to a caster-target pair. Still, a caller who wants to strip everything from one target has no tool for it. RemoveBuffs is keyed only on template, so using it for this also strips the same templates from every other target. Second, nothing clears the whole manager, which is the natural thing to do when a fighter resets or leaves a scene.

Here is a concrete case. The manager holds id 100 (template 5 on target A), id 101 (template 7 on A) and id 102 (template 5 on B). Today, to clean up after A dies, a caller must call RemoveBuffs with {5, 7}. That reverts and queues 100 and 101, but also 102, so B loses a buff it should keep. With a target-based removal, only 100 and 101 are reverted and queued, and after the next Update flush 102 is the only entry left and keeps ticking.

The second problem gets sharper once more bulk paths exist. Between two flushes, an entry that has already been reverted and queued is still in m_buffs. Suppose a caller runs RemoveBuffs({5}) and then a clear-all in the same frame. The clear-all meets 100 and 102 again and calls RemoveBuff on them a second time. GetBuff still returns them, so the buff probably reverts its effect again and queues its id again. The repeated id is harmless, as the RemoveBuff comment says, but a second revert of a stat change probably is not. With the new lines, every bulk loop skips ids already in m_removeList. In that same sequence 100 and 102 are skipped and only 101 is reverted, once.

I put that skip into a small private IsRemovePending check and use it in RemoveBuffs as well as the two new methods. All three share the same weakness, and leaving the old one out would make results depend on which removal ran first. For current callers of RemoveBuffs the only visible difference is this: an entry that was already queued earlier in the frame is no longer reverted a second time. I name that in the task because a caller could notice it.

I also have RemoveBuff itself skip an id that is already queued. The comment there says duplicates are harmless, and that stays true. Keeping m_removeList free of repeats just makes it an exact set of pending ids for IsRemovePending and keeps the list from growing when a buff asks twice. I rewrite that comment to say duplicates are now ignored, because otherwise it would describe something that no longer happens.

The three copies of the flush loop, one in Update and two in AddBuff, become one private FlushRemoveList. This is not a separate refactor. The new removal paths depend on the flush semantics staying identical everywhere, and a single definition keeps the three call sites in step. Order is unchanged: Update still flushes before ticking, and AddBuff still flushes before scanning for same-template entries and again before starting the new buff.

The new public methods are RemoveBuffsOnTarget(GameObject target) and RemoveAllBuffs(). Both revert immediately and defer the dictionary change, like RemoveBuffs, and their comments say so. I considered letting them remove entries from m_buffs directly, since they are not called while iterating. But a buff's Loop might well call them, for instance a buff that cleanses its target, and that happens inside Update's foreach. Removing from the dictionary there would throw. Queuing and skipping is the only shape that is safe from every call site. The loops themselves only read m_buffs. The RemoveBuff calls they make add to m_removeList, not to the dictionary, so even a nested enumeration from inside Loop is safe.

I also weighed a single method taking a predicate, with the template and target cases as thin wrappers. The file uses plain foreach loops and no delegates, and there are only three variants, so separate loops that match the existing RemoveBuffs read more naturally here.

The target comparison uses the same == that AddBuff uses, which for GameObject is Unity's overloaded equality. One consequence is that a destroyed target compares equal to null. So RemoveBuffsOnTarget(null) also catches buffs whose target has already been destroyed, and passing a destroyed reference can match other destroyed targets too. That seems acceptable, even handy for cleanup. I still have to check that Buff_base.RemoveBuff tolerates a target that is gone, because it probably touches the target while reverting.

Instant buffs never enter m_buffs, so none of these methods affect them, and their ids are still consumed as before. GetBuff is unchanged. A queued buff is still returned until the flush, which the buff class relies on in its own removal check.

A test should pin down several things. After RemoveBuffsOnTarget(A) in the three-buff example, GetBuff(102) is still non-null after the next Update, and 100 and 101 are gone. RemoveBuffs({5}) followed by RemoveAllBuffs() in one frame calls each buff's RemoveBuff exactly once. Calling RemoveAllBuffs from inside a Loop does not throw and leaves the dictionary empty after the following Update. AddBuff with a new template still returns ids that increase from 100 as before.

@@ -3,7 +3,9 @@
  * removal to a list. AddBuff builds a Buff_buff or Buff_Debuff from the template table, starts it,
  * and stores it only if its time type needs looping; Update then ticks each stored buff. Removals,
  * including those a buff requests on itself while ticking, are applied at the next flush, so the
- * dictionary is never changed while being enumerated.
+ * dictionary is never changed while being enumerated. Buffs can be removed in bulk by template,
+ * by target or all at once; entries already queued for removal are skipped so they are never
+ * reverted twice before the flush.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,11 +43,7 @@
     {
         // Removals queued since the last flush, including those made inside Loop, are applied
         // before enumerating.
-        foreach(uint id in m_removeList)
-        {
-            m_buffs.Remove(id);
-        }
-        m_removeList.Clear();
+        FlushRemoveList();
 
         foreach(KeyValuePair<uint,Buff_base> pair in m_buffs)
         {
@@ -74,7 +72,10 @@
     public void RemoveBuff(uint id)
     {
         // This only queues the id; the entry stays in m_buffs until the next flush in Update or
-        // AddBuff. A repeated id is harmless because Dictionary.Remove ignores missing keys.
+        // AddBuff. An id that is already queued is ignored, so the list holds each pending id once.
+        if (IsRemovePending(id))
+            return;
+
         m_removeList.Add(id);
     }
 
@@ -90,11 +91,7 @@
     public uint AddBuff(GameObject target,int tempid,float continueTime,float effectValue,float npcAddion)
     {
         // 移除之前的
-        foreach (uint id in m_removeList)
-        {
-            m_buffs.Remove(id);
-        }
-        m_removeList.Clear();
+        FlushRemoveList();
 
         // 移除之前相同的BUFF
         foreach(KeyValuePair<uint,Buff_base> pair in m_buffs)
@@ -108,11 +105,7 @@
         }
 
         // 再次移除之前相同的buff
-        foreach (uint id in m_removeList)
-        {
-            m_buffs.Remove(id);
-        }
-        m_removeList.Clear();
+        FlushRemoveList();
 
         // 创建BUFF数据
         BuffTemplate template = GameTables.buffTable.Get(tempid);
@@ -146,11 +139,63 @@
         foreach(KeyValuePair<uint,Buff_base>pair in m_buffs)
         {
             // Effects are reverted now, but the entries leave m_buffs only at the next flush.
+            // Entries already queued were reverted when queued and are skipped.
+            if(IsRemovePending(pair.Key))
+                continue;
+
             if(tempIds.Contains(pair.Value.BuffTempId))
             {
                 pair.Value.RemoveBuff();
             }
         }
+    }
+
+    /// <summary>
+    /// 移除目标身上的所有BUFF
+    /// </summary>
+    /// <param name="target"></param>
+    public void RemoveBuffsOnTarget(GameObject target)
+    {
+        foreach(KeyValuePair<uint,Buff_base> pair in m_buffs)
+        {
+            // Same deferral as RemoveBuffs: reverted now, removed from m_buffs at the next flush.
+            if(IsRemovePending(pair.Key))
+                continue;
+
+            if(pair.Value.Target == target)
+            {
+                pair.Value.RemoveBuff();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 移除所有BUFF
+    /// </summary>
+    public void RemoveAllBuffs()
+    {
+        foreach(KeyValuePair<uint,Buff_base> pair in m_buffs)
+        {
+            // Safe to call from inside Loop, since only m_removeList changes here.
+            if(IsRemovePending(pair.Key))
+                continue;
+
+            pair.Value.RemoveBuff();
+        }
+    }
+
+    private bool IsRemovePending(uint id)
+    {
+        return m_removeList.Contains(id);
+    }
+
+    private void FlushRemoveList()
+    {
+        foreach(uint id in m_removeList)
+        {
+            m_buffs.Remove(id);
+        }
+        m_removeList.Clear();
     }
 
     public static Buff_Manager CreateBuffManager(Fighter fighter)
